The copy and Photoshop handlers each build the clipboard bitmap inline, repeating the decoding that the class's own PNG-to-bitmap helper already does. The handlers should use that helper, so that decoding and freezing are set up in one place and the handlers stay consistent.

The class already has `DataUrlToBitmap`. It returns null for anything that does not start with the PNG data URL prefix, and otherwise decodes the base64 body into a `BitmapImage` loaded with `BitmapCacheOption.OnLoad` and frozen. Nothing calls it, though. `CopyBtn_Click` and `PsBtn_Click` each repeat the same six lines of `BeginInit`, `StreamSource`, `CacheOption`, `EndInit` and `Freeze`. `CopyBtn_Click` also repeats the prefix check that the helper performs. So there are three copies of the bitmap setup. Any future change, such as a different cache option, would have to be made three times.

I considered pulling the whole clipboard step into a new method as well. That would mean another sizable method for a few `DataObject` lines. The real duplication is the bitmap construction, and a helper for it already exists, so I route both handlers through `DataUrlToBitmap`. Both handlers still need the raw bytes, for the "PNG" clipboard format and, in the Photoshop path, for the temp file. They keep their own `Convert.FromBase64String` call, so the base64 body is decoded twice. For a single canvas snapshot per click that cost is negligible, and it keeps the helper's signature untouched.

In `CopyBtn_Click` I let the helper's null result replace the explicit prefix check, and decode the bytes after it. For "data:image/jpeg;base64,..." the method used to return at the `StartsWith` check. Now it returns at `bmp == null`. Either way the status stays "⏳ Copying transparent artwork..." and the clipboard is untouched. Malformed base64 used to throw a `FormatException` from the inline decode. Now it throws the same exception from inside the helper, and the same catch shows it.

In `PsBtn_Click` the order matters. The prefix check, the byte decode and `File.WriteAllBytes` stay first, so the temp file is still written before any bitmap work. Only the bitmap block becomes a helper call. Because the prefix is already checked there, the helper cannot return null at that point. A test should confirm that a valid PNG data URL still produces both clipboard formats from both buttons, and that a non-PNG URL still leaves the clipboard and the temp file untouched.

@@ -126,14 +126,9 @@
                 string dataUrl = await GetCanvasDataUrl();
                 if (dataUrl == null) return;
 
-                if (!dataUrl.StartsWith("data:image/png;base64,")) return;
+                var bmp = DataUrlToBitmap(dataUrl);
+                if (bmp == null) return;
                 byte[] bytes = Convert.FromBase64String(dataUrl.Substring("data:image/png;base64,".Length));
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.StreamSource = new MemoryStream(bytes);
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                bmp.Freeze();
 
                 // The clipboard gets two formats: a standard bitmap through SetImage, and the
                 // untouched PNG bytes under the "PNG" name, which keeps transparency for programs
@@ -189,12 +184,7 @@
                 byte[] bytes = Convert.FromBase64String(dataUrl.Substring("data:image/png;base64,".Length));
                 File.WriteAllBytes(tmpPath, bytes);
 
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.StreamSource = new MemoryStream(bytes);
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                bmp.Freeze();
+                var bmp = DataUrlToBitmap(dataUrl);
 
                 var dataObj = new DataObject();
                 dataObj.SetImage(bmp);
